Selecting a tree item runs its attached command even when the command reports that it cannot execute, unlike the platform's own command-bound controls. Let an item opt in to skipping the command in that case. Items that don't opt in must keep today's behaviour.

When the handler fires, it reads the command and its parameter from the item and goes straight to `command.Execute(commandParameter)`. `CanExecute` is never consulted. A button in WPF disables itself when its command says no, so people who write commands tend to treat `CanExecute` as a real gate. A tree item stays selectable whatever the command says, so here the work starts anyway, even with a parameter the command would declare unsuitable.

The shortest fix would be to always ask first, but that would silently change every tree that relies on the unconditional call, for example one whose command has a stale or careless `CanExecute`. I prefer a boolean attached property, `RequireCanExecute`, that defaults to false. It sits next to the command and parameter properties and follows the same register, getter and setter pattern. I read it inside the handler rather than reacting to its changes, so the order in which the attached values are set on the item doesn't matter. The header comment speaks of both attached values being read at that moment, and with a third one that wording has to change.

Take a command whose `CanExecute` returns false for the parameter "Archive". Today, selecting the item calls `Execute("Archive")`. With the option set to true, `CanExecute("Archive")` is asked, returns false, and nothing runs. With the option unset, the first half of the condition is already true, so `CanExecute` is not even called and `Execute("Archive")` runs as before. If the option is true and `CanExecute` returns true, the command runs once with the same parameter.

The check happens only at the moment of selection. If the command becomes executable later while the item is still selected, it does not run on its own; the item has to be selected again. The selection itself is not blocked either, only the command. Tests should pin down the three combinations above, that `CanExecute` receives the same parameter as `Execute`, and that it is not called when the option is left at its default.

@@ -1,6 +1,6 @@
 /*
  * Runs a bound ICommand with its CommandParameter when a TreeViewItem becomes selected. Setting
- * Command on an item hooks its Selected event, and the handler reads both attached values from the
+ * Command on an item hooks its Selected event, and the handler reads all attached values from the
  * item at that moment. Only TreeViewItem targets are hooked.
  */
 using System.Windows;
@@ -66,6 +66,26 @@
             target.SetValue(CommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// When true, the command is skipped if its CanExecute refuses the parameter. Off by default.
+        /// </summary>
+        public static DependencyProperty RequireCanExecuteProperty =
+            DependencyProperty.RegisterAttached(
+                "RequireCanExecute",
+                typeof(bool),
+                typeof(TreeViewItemSelected),
+                new UIPropertyMetadata(false));
+
+        public static bool GetRequireCanExecute(DependencyObject target)
+        {
+            return (bool)target.GetValue(RequireCanExecuteProperty);
+        }
+
+        public static void SetRequireCanExecute(DependencyObject target, bool value)
+        {
+            target.SetValue(RequireCanExecuteProperty, value);
+        }
+
         static void OnSelected(object sender, RoutedEventArgs e)
         {
             if (sender is TreeViewItem)
@@ -80,7 +100,10 @@
                     var command = (ICommand) control.GetValue(CommandProperty);
                     var commandParameter = control.GetValue(CommandParameterProperty);
 
-                    command.Execute(commandParameter);
+                    if (!GetRequireCanExecute(control) || command.CanExecute(commandParameter))
+                    {
+                        command.Execute(commandParameter);
+                    }
                 }
             }
         }
